The two-byte unsigned form of value 12 only says whether it exists or not. When it does not, a caller cannot tell whether another value type is chosen or whether the sequence has too few value pairs, although these call for different advice to the user. Let a caller ask about each of the two conditions separately, and read the selector value and the pair count that this form needs, without repeating those numbers. Whether the parameter exists must come out exactly as it does today for every combination of settings.

Par_Wert12_2ByteUnsigned depends on two independent settings. The selector at Application.Parameters[0].Parameters[1] has to equal 5, and the count at Application.Parameters[2].Parameters[0] has to be at least 12 shifted left by that parameter's Shift. Exists folds both into a single condition and returns true or false. That is enough to decide whether the parameter applies, but it throws away the part of the answer that would explain a refusal.

The two refusals are not alike. If the selector holds something other than 5, the user has picked a different value type and raising the count changes nothing. If the selector is 5 and the count is too low, the type is right and the user only needs more pairs. A caller that wants to tell these apart has to walk the same parameter indices itself and repeat the 5, the 12 and the shift, which is knowledge that belongs to this class.

I want each half to be a question of its own, so I add two public boolean properties, IsTypeSelected and IsCountReached, and let Exists be their conjunction. An alternative is one enumeration naming the reason, but it has to choose an answer when both conditions fail, and that ordering would be arbitrary. Two booleans describe all four combinations without such a rule, and they follow the split that the condition already has around its middle operator.

The bare numbers become two public constants, TypeSelectorValue with the value 5 and RequiredCount with the value 12. They are public because a message such as "needs 12 pairs" should take its number from the place that enforces it. RequiredCount is the unshifted number, since that is the one a person understands. The comparison still applies Shift to it, and the comment on the constant says so, because someone comparing it directly with a raw ParameterValue would otherwise go wrong whenever Shift is not zero.

Take a selector of 5 and a count of 8 with a Shift of 0, both source parameters existing. Under the present lines 8 >= 12 fails and Exists is false, with nothing more to learn. Under the new lines Exists is still false, while IsTypeSelected is true and IsCountReached is false, so the count is the obstacle. With a selector of 3 and a count of 12, Exists is false both before and after, but now the type is reported as the unmet half and the count as met.

The shift needs care. With a Shift of 4 the threshold is 12 << 4, which is 192, so a raw count of 191 is too low and 192 is enough. The shift binds more tightly than the comparison, so writing RequiredCount << Shift in place of 12 << Shift leaves the arithmetic as it is. RequiredCount is an int, just like the literal it replaces, so the types in the comparison do not move either.

Evaluation order matters as well. The present condition checks that the selector exists before converting its value, and never touches the count when the selector does not match. IsTypeSelected && IsCountReached keeps that short circuit, and inside each property the source parameter's own Exists still comes before Convert.ToInt64. A source parameter that does not exist therefore makes its half false, without its value being converted. Only a caller that reads IsCountReached directly looks at the count while another type is selected, which is exactly what it asks for.

Some comments have to follow the code. The remark in the constructor says the float variant differs in the selector value their Exists tests. That test now sits in IsTypeSelected here, so I word it in terms of the selector value that picks each variant. The explanation above the old condition splits between the two properties, and the header gains a sentence about them. The other forms of value 12, such as Par_Wert12_1Bit and Par_Wert12_1ByteProzent, probably carry a similar condition, but I leave them alone. This addition is complete for the two-byte unsigned form without them.

A test should pin all four combinations of the two halves and check that Exists is true only when both are. It should hold the boundary at 11 and 12 with a Shift of 0, and at 191 and 192 with a Shift of 4. It should also cover a selector or count parameter whose own Exists is false while its value would otherwise qualify, expecting false from the matching half and from Exists. The arguments passed to Initialize are untouched, so the offset of 54 and the two-byte size need no new coverage.

@@ -1,7 +1,9 @@
 /*
  * Defines the two-byte unsigned form of value 12, stored at byte offset 54 and editable from 0 to
  * 65535. Exists selects it when the selector at Application.Parameters[0].Parameters[1] equals 5
- * and the count at Application.Parameters[2].Parameters[0] has reached 12.
+ * and the count at Application.Parameters[2].Parameters[0] has reached 12. IsTypeSelected and
+ * IsCountReached answer each of these two conditions on its own, so that a caller can tell why the
+ * parameter does not exist.
  */
 namespace MELMENEX.jaltaLor.ProductDatabase
 {
@@ -17,12 +19,19 @@
         {
             public partial class Par_Wert12_2ByteUnsigned : Parameter // Wert 12 2 byte unsigned
             {
+                // Value of the type selector that picks the two-byte unsigned form.
+                public const int TypeSelectorValue = 5;
+
+                // Number of value pairs needed before value 12 is in use. This is the plain number;
+                // the stored count has to be compared with it shifted by the count's Shift.
+                public const int RequiredCount = 12;
+
                 private Par_Wert12_2ByteUnsigned(
                     Parameter parameter)
                 {
                     ParentParameter = parameter;
                     // Same offset and size as the float variant; the two differ in parameter type
-                    // and in the selector value their Exists tests.
+                    // and in the selector value that picks them.
                     Initialize(
                         54, // byteOffset
                         0, // AddressAttribute.None
@@ -44,20 +53,38 @@
                     return new Par_Wert12_2ByteUnsigned(parameter);
                 }
 
+                // True when the type selector is set to the two-byte unsigned form, whatever the
+                // count is.
+                public bool IsTypeSelected
+                {
+                    get
+                    {
+                        // The same selector value that Par_Wert11_2ByteUnsigned tests. Guarded by
+                        // the selector's own Exists.
+                        return Application.Parameters[0].Parameters[1].Exists &&
+                            Convert.ToInt64 (Application.Parameters[0].Parameters[1].ParameterValue) == TypeSelectorValue;
+                    }
+                }
+
+                // True when the count is high enough to include value 12, whatever type is
+                // selected.
+                public bool IsCountReached
+                {
+                    get
+                    {
+                        // Needs 12 << Shift, where Par_Wert11_2ByteUnsigned needs 11 << Shift.
+                        // Guarded by the count's own Exists.
+                        return Application.Parameters[2].Parameters[0].Exists &&
+                            Convert.ToInt64 (Application.Parameters[2].Parameters[0].ParameterValue) >= RequiredCount << Application.Parameters[2].Parameters[0].Shift;
+                    }
+                }
+
                 override public bool Exists
                 {
                     get
                     {
-                        // Selector value 5 picks this variant, the same value
-                        // Par_Wert11_2ByteUnsigned tests, but this one needs the count to reach 12
-                        // << Shift rather than 11 << Shift. Each part is guarded by the source
-                        // parameter's own Exists.
-                        if (Application.Parameters[0].Parameters[1].Exists && Convert.ToInt64 (Application.Parameters[0].Parameters[1].ParameterValue) == 5 &&
-                            Application.Parameters[2].Parameters[0].Exists && Convert.ToInt64 (Application.Parameters[2].Parameters[0].ParameterValue) >= 12 << Application.Parameters[2].Parameters[0].Shift)
-                        {
-                            return true;
-                        }
-                        return false;
+                        // The count is only looked at when the type matches.
+                        return IsTypeSelected && IsCountReached;
                     }
                 }
 
